Texts of imported products and articles are damaged or lost. When a product or article carries several AddText entries, their HTML long texts are held apart only by a raw newline, so they run together once rendered. An ArtOutline with both a short and a long text loses the long text completely, and one whose short text is empty leaves the description empty although a long text exists. Blank short texts can also leave stray line breaks. Every supplied text should survive the import, several long texts should display separately, and single AddText long texts should stay unchanged.

The product texts and the article texts are built by the same rule, written out twice. Each AddText is parsed by the HTML reader, then its short and long parts are appended to whatever the target property already holds. The first part is assigned, and later ones are attached with Environment.NewLine in front. That is right for the short text, which is stored in its plain form. It is wrong for the long text, which stays HTML.

In HTML source a newline is only white space. Suppose a product has two AddText entries and the reader gives the long texts "Housing in steel" and "Seal in rubber". The present lines store the first, a newline, then the second. A browser, or any other HTML view, shows "Housing in steel Seal in rubber" on one line. The comment above that block even says that the join is not done with an HTML break, so the effect follows directly from the code.

The ArtOutline has a different problem. The description takes ShortTextAsPlainText and falls back to LongTextAsPlainText only through the null-coalescing operator. Two things go wrong there. If the short text is an empty string rather than null, the description becomes empty although the long text has content. And if both texts exist, the long one is read from the file, never used, and gone after the import.

A concrete case for the loss: an outline parses to the short text "Pump" and the long text "<p>300 W, dry runner</p>". Today the article gets the description "Pump", and nothing from the outline reaches HtmlLongText. With the new lines the description is still "Pump", and HtmlLongText holds "<p>300 W, dry runner</p>". For an outline with an empty short text and the same long text, the description is empty today and becomes the plain form of the long text.

For the join I want each long text to form its own block. Putting a br element between them is the obvious smaller step, but it behaves unevenly: between two bare strings it gives one line break, while between two paragraphs it adds an empty line. Wrapping each text in a div separates bare strings and leaves paragraphs as they would stand anyway. The example above becomes "<div>Housing in steel</div>", a newline, and "<div>Seal in rubber</div>".

The wrapping applies only when there are at least two long texts. One text goes through exactly as the reader delivers it, so the ordinary product with a single AddText gets the same HtmlLongText as today. This means I cannot decide on the wrapper while appending, because at the first text I do not yet know whether a second one follows. So the loops should only collect, and the joining should happen once at the end. That also removes the need to read the target property back on each pass.

I collect into two plain lists and hand them to two small static methods, one for short texts and one for long texts. The product and the article then share the rule instead of repeating it. I do not write one method that takes the AddText elements themselves, since strings are all the joining needs, and the two loops already do the serializing and parsing in their own places. A collector class would also work, but two lists say the same with less machinery.

Short texts are now filtered by their plain form, because that is what gets stored. The present check looks at HtmlShortText instead. If a second entry has a short text that is only markup, such as an empty paragraph, and its plain form is empty, the present code turns "A" into "A" followed by a newline and nothing else. Filtering on the plain value gives just "A". Two real short texts "A" and "B" still give "A", a newline, then "B".

Long texts keep the check on the HTML itself. A long text may consist of an image or a table without any plain characters, and such content has to be kept. So I drop only long texts that are null or white space as HTML, which is the same condition the present lines use.

Both joining methods return null when there is nothing to join, and the assignment then keeps the value the property already has. I do this because I do not know whether ProductData and ArticleData start with null or with an empty string, and an article without texts should look the same as before. There is one tiny difference: a sole short text made only of markup used to set the property to its blank plain form, and now leaves the initial value.

For the outline, the rule is that its long text goes wherever it is not already present. When the short text is blank and the long text has plain content, the long text becomes the description and I do not copy it into HtmlLongText as well, since the article would then carry it twice. In every other case the description is worked out exactly as now, and the outline's long text joins the article's list. If the outline holds only an image, with neither plain text, that image now also ends up in HtmlLongText instead of vanishing.

The outline is read before the article's AddText entries, so its long text comes first in the list, which seems the natural order for an outline followed by additions. An article with an outline long text and one AddText long text therefore has two parts, and both get a div. Because the outline can supply a long text when there is no AddText at all, the assignment for articles must sit outside the AddText condition, just before the article is added to the list. The article is still added when none of its optional fields are present.

Callers will notice three things: HtmlLongText on articles can now be filled from the outline, multiple long texts carry div elements, and descriptions are no longer blank when the outline has a usable long text. Whatever later turns HtmlLongText back into GAEB or plain text should cope with div, which is probably so as it is ordinary block markup, but that still has to be checked. The file's opening comment speaks of joining with line breaks only, so it has to describe the new rule too.

Tests should pin down a product with one AddText, whose long text must come out without a wrapper, and one with two, whose long texts must each be in their own div. For articles they should cover an outline with both texts, an outline with an empty short text, and an outline long text followed by an AddText long text, checking the order. A last case gives a short text "A" followed by a markup-only one and expects exactly "A", with no trailing line break.

@@ -2,14 +2,17 @@
  * Fills a Position's ProductData from a GAEB XML 3.1 tgProduct. Get replaces any existing
  * ProductData, then reads the vendor address, the product-level AddText entries and each Article,
  * each only when its ShouldSerialize check is true. Text parts go through the shared
- * GAEBHtmlReader, and repeated AddText entries are joined with line breaks rather than
- * overwritten. Get returns nothing; the result exists only on the position passed to the
- * constructor.
+ * GAEBHtmlReader. Repeated short texts are joined with line breaks, repeated long texts become
+ * one HTML block each, and the long text of an ArtOutline is kept with its article's long texts
+ * unless it already serves as the description. Get returns nothing; the result exists only on
+ * the position passed to the constructor.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_1_2009;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using tgArticle = Dravitia.GAEB.GAEBXML.Schemas.V3_1_2009.tgArticle;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_1_2009.ServiceSpecification.Elements.PositionElements
@@ -53,6 +56,8 @@
             // AddText (Substitute for ShortText and Description)
             if (_gaebProduct.ShouldSerializeAddText())
             {
+                var shortTexts = new List<string>();
+                var htmlLongTexts = new List<string>();
                 foreach (var addText in _gaebProduct.AddText)
                 {
                     // Each AddText is serialized back to XML so the HTML reader can split it into
@@ -60,35 +65,16 @@
                     string addTextString = addText.Serialize();
                     var addTextObject = _gaebHtmlReader.DeserializeDescription(addTextString);
 
-                    // The check uses the HTML short text but the plain-text form is stored; for
-                    // example, two AddTexts with short texts "A" and "B" give "A", a newline, then
-                    // "B".
-                    if (!string.IsNullOrWhiteSpace(addTextObject.HtmlShortText))
-                    {
-                        if (string.IsNullOrWhiteSpace(_position.ProductData.ShortText))
-                        {
-                            _position.ProductData.ShortText = addTextObject.ShortTextAsPlainText;
-                        }
-                        else
-                        {
-                            _position.ProductData.ShortText += Environment.NewLine + addTextObject.ShortTextAsPlainText;
-                        }
-                    }
+                    // Short text is stored in its plain-text form, long text stays HTML.
+                    shortTexts.Add(addTextObject.ShortTextAsPlainText);
+                    htmlLongTexts.Add(addTextObject.HtmlLongText);
+                }
 
-                    // Long text stays HTML and is joined with Environment.NewLine, not with an
-                    // HTML break.
-                    if (!string.IsNullOrWhiteSpace(addTextObject.HtmlLongText))
-                    {
-                        if (string.IsNullOrWhiteSpace(_position.ProductData.HtmlLongText))
-                        {
-                            _position.ProductData.HtmlLongText = addTextObject.HtmlLongText;
-                        }
-                        else
-                        {
-                            _position.ProductData.HtmlLongText += Environment.NewLine + addTextObject.HtmlLongText;
-                        }
-                    }
-                }
+                // Without any text, the properties keep their initial values.
+                _position.ProductData.ShortText = JoinShortTexts(shortTexts)
+                                                  ?? _position.ProductData.ShortText;
+                _position.ProductData.HtmlLongText = JoinHtmlLongTexts(htmlLongTexts)
+                                                     ?? _position.ProductData.HtmlLongText;
             }
 
             // Article
@@ -98,6 +84,8 @@
                 foreach (var element in _gaebProduct.Article)
                 {
                     ArticleData newArticle = new ArticleData();
+                    var shortTexts = new List<string>();
+                    var htmlLongTexts = new List<string>();
 
                     // Qty
                     if (element.ShouldSerializeQty())
@@ -129,52 +117,74 @@
                         // ArtOutline is parsed the same way as AddText.
                         var artOutline = _gaebHtmlReader
                             .DeserializeDescription(element.ArtOutline.Serialize());
-                        // Plain short text is preferred; long text is used only when the short
-                        // text is null, not when it is empty.
-                        newArticle.Description = artOutline.ShortTextAsPlainText
-                                                 ?? artOutline.LongTextAsPlainText;
+                        // Plain short text is preferred; long text takes over when the short text
+                        // is blank.
+                        if (string.IsNullOrWhiteSpace(artOutline.ShortTextAsPlainText)
+                            && !string.IsNullOrWhiteSpace(artOutline.LongTextAsPlainText))
+                        {
+                            newArticle.Description = artOutline.LongTextAsPlainText;
+                        }
+                        else
+                        {
+                            newArticle.Description = artOutline.ShortTextAsPlainText
+                                                     ?? artOutline.LongTextAsPlainText;
+                            // The description does not hold the long text here, so it is kept as
+                            // the first of the article's long texts.
+                            htmlLongTexts.Add(artOutline.HtmlLongText);
+                        }
                     }
 
                     // Article data can occur multiple times, too, the order of xml elements isn't really stable and conform to the XSD
                     if (element.ShouldSerializeAddText())
                     {
                         // Same joining rule as the product-level AddText, but applied to this
-                        // article's own texts.
+                        // article's own texts, which follow a long text kept from the ArtOutline.
                         foreach (var elementAddText in element.AddText)
                         {
                             string addTextString = elementAddText.Serialize();
                             var addText = _gaebHtmlReader.DeserializeDescription(addTextString);
 
-                            if (!string.IsNullOrWhiteSpace(addText.HtmlShortText))
-                            {
-                                if (string.IsNullOrWhiteSpace(newArticle.ShortText))
-                                {
-                                    newArticle.ShortText = addText.ShortTextAsPlainText;
-                                }
-                                else
-                                {
-                                    newArticle.ShortText += Environment.NewLine + addText.ShortTextAsPlainText;
-                                }
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(addText.HtmlLongText))
-                            {
-                                if (string.IsNullOrWhiteSpace(newArticle.HtmlLongText))
-                                {
-                                    newArticle.HtmlLongText = addText.HtmlLongText;
-                                }
-                                else
-                                {
-                                    newArticle.HtmlLongText += Environment.NewLine + addText.HtmlLongText;
-                                }
-                            }
+                            shortTexts.Add(addText.ShortTextAsPlainText);
+                            htmlLongTexts.Add(addText.HtmlLongText);
                         }
                     }
+
+                    // Done outside the AddText check, since the ArtOutline can supply a long text too.
+                    newArticle.ShortText = JoinShortTexts(shortTexts) ?? newArticle.ShortText;
+                    newArticle.HtmlLongText = JoinHtmlLongTexts(htmlLongTexts) ?? newArticle.HtmlLongText;
 
                     // Added even when none of the optional article fields were present.
                     _position.ProductData.Articles.Add(newArticle);
                 }
             }
         }
+
+        /// <summary>
+        /// Joins plain texts with line breaks, skipping blank ones. Returns null if none is left
+        /// </summary>
+        /// <param name="shortTexts"></param>
+        private static string JoinShortTexts(IEnumerable<string> shortTexts)
+        {
+            var parts = shortTexts.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+            return parts.Any() ? string.Join(Environment.NewLine, parts) : null;
+        }
+
+        /// <summary>
+        /// Joins HTML texts so that each is displayed separately, skipping blank ones. Returns null if none is left
+        /// </summary>
+        /// <param name="htmlLongTexts"></param>
+        private static string JoinHtmlLongTexts(IEnumerable<string> htmlLongTexts)
+        {
+            var parts = htmlLongTexts.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+
+            // A single text is passed on exactly as the reader delivered it.
+            if (parts.Count < 2)
+            {
+                return parts.FirstOrDefault();
+            }
+
+            // A newline is only white space in HTML, so every text gets a block of its own.
+            return string.Join(Environment.NewLine, parts.Select(text => $"<div>{text}</div>"));
+        }
     }
 }
